When a monster is set up for battle, its preparation data and its type are put together in stages. The object is created empty and filled in two separate stretches, and the type starts as Near only to be overwritten. The rebuild path also allocates a default context that is discarded for both normal sides, and the ally branch adds zero to its formation. This makes it hard to see what a monster really starts with. Each of these values should be given its real content once, in one place, with every resulting monster exactly the same as today.

Both creation paths do the same kind of job: they take stored or received data and turn it into a MonsterPreparationData, a MonsterType and a few locals for the battle context. What bothers me is that almost none of these values is written where it is declared. The preparation object starts empty, a long run of assignments fills most of it, and attackDistance, moveSpeed and WaitTimeToDoAttackAttempt arrive later. A reader who stops at the end of the first run has every reason to think the object is complete, and it is not.

The rebuild path shows this most clearly. There the first run of assignments ends at selfIsCaptian, the skill data is copied next, and only after the third skill's cooldown does the code return to the preparation object for its last three members. On the server path the gap is shorter, but it is still split by a MonsterType declaration that has nothing to do with the object being filled. Nothing forces that order: the late members come from a context that is already at hand when the first ones are set.

The type is a second case of the same habit. Both paths declare monsterType as MonsterType.Near and then replace it unconditionally with the type held by the context. Near looks like a default or a fallback, yet no branch can leave it in place. Declaring the local directly from the context says the same thing without suggesting a rule that does not exist.

The context lookup in the rebuild path is subtler. It creates a new MonsterAndSummonerContext first and then overwrites the reference when sideType is Ally or Opponent. The fresh object survives only for some other side, and a comment has to explain that. I want the default to sit in an else branch, so that the code itself shows when it is used. The compiler then also checks that every path assigns the local, which the up-front placeholder makes impossible to notice today.

The formation shift has a small relative of the problem. The ally branch sets monsterFormation to itself plus zero, which does nothing, and the opponent branch spells out the addition of 25 in full. I drop the no-op and use a compound assignment for the real shift. The ally branch still has to exist, because it selects the first HP bar, so I keep the chain as it is and leave the HP bar choice alone, including the fact that another side does not touch whichHpBar.

For the preparation data I choose an object initializer. It puts all members in a single expression, it cannot be interrupted by unrelated statements, and it works through exactly the members that are assigned now. One alternative is a shared helper for both paths, but they do not agree on their sources: the server path copies from monsterPreparationS and its parameters, while the rebuild path reads nearly everything from the context and deliberately sets selfHp from monsterHpMax. A helper would need enough arguments to hide that difference. A constructor on the data class would mean changing a type that other code probably creates with an empty argument list.

I leave the skill data as it is. Its comment describes a plain field by field copy, and its trouble is length rather than being half finished and resumed later. Once the preparation object is complete before it and the type is read in one line after it, that block no longer separates two halves of something else. Rewriting it as well would roughly double the amount of text to check without making anything clearer about where the values come from.

Two name clashes deserve a check. In the rebuild path the initializer contains monsterContextNumber = monsterContextNumber. That is not a self-assignment: inside an object initializer the left side names a member of the object being built, and the right side is evaluated in the surrounding scope, so it is the method parameter. The same rule makes number on the left the member of the preparation data, whatever else in scope has that name.

Take a rebuild for sideType Ally with monsterContextNumber 4, where that context has monsterHpMax 100 and monsterAttackSpeed 2. Under the present lines a default context is created and dropped, selfHp and selfHpMax become 100, monsterContextNumber becomes 4, and WaitTimeToDoAttackAttempt still holds its initial value until the skill data is done, when it becomes 2. Under the new lines no spare context is created, and the object has 100, 100, 4 and 2 as soon as the declaration finishes. What gets handed on afterwards is the same.

On the server path, take an opponent with WhichFormationS 3. Today monsterFormation goes from 3 to 28 while formationNumber in the copied data is 3, and afterwards both are still so. For an ally with the same input, monsterFormation is 3 now by way of adding zero, and it is 3 later because nothing changes it. MonsterType passes through Near in both cases today; afterwards it holds the context's type from the start.

Edge cases stay where they are. A monsterContextNumber outside the chosen list still fails at the same indexing expression. A side that is neither Ally nor Opponent still yields a fresh default context. The rebuild path still does not set formationNumber, and I do not add it, because that would be a change in data rather than in wording. Reading the three late members earlier is safe as long as reading the context has no side effects, which is probably true of a plain data holder. Both signatures stay, so CreateAll and MagicCircleManager keep calling these methods as they do.

A test should pin down the results rather than the form. For the server path I would check that number and formationNumber follow the parameters, that the three movement and timing values follow the context even when the incoming preparation data holds different ones, and that formation 3 gives 28 for an opponent and 3 for an ally. For the rebuild path I would use a context whose type is not Near and whose current HP differs from its maximum, then check the type, the full HP and the attack wait time. The comments about HP and attack timing move along with the members they explain.

@@ -110,39 +110,37 @@
 		// for an ally. Only CreateMonster gets the shifted value; formationNumber in the copied
 		// data keeps the unshifted one.
 		if(monsterSide == SideType.Ally){
-			monsterFormation = monsterFormation + 0;
 			whichHpBar = hpBarVisual[0].gameObject;
 		}else if(monsterSide == SideType.Opponent){
-			monsterFormation = monsterFormation + 25;
+			monsterFormation += 25;
 			whichHpBar = hpBarVisual[1].gameObject;
 		}
 		
 
 		// Copies the fields into a new object, but number and formationNumber come from the
 		// parameters rather than from monsterPreparationS.
-		MonsterPreparationData monsterPreparationData = new MonsterPreparationData();
-		monsterPreparationData.selfRank = monsterPreparationS.selfRank;  // This is rank not grade, it's the important thing.
-		monsterPreparationData.selfLv = monsterPreparationS.selfLv;
-		monsterPreparationData.selfDodge = monsterPreparationS.selfDodge;
-		monsterPreparationData.selfLucky = monsterPreparationS.selfLucky;
-		monsterPreparationData.selfAtt = monsterPreparationS.selfAtt;
-		monsterPreparationData.selfDef = monsterPreparationS.selfDef;
-		monsterPreparationData.selfHp = monsterPreparationS.selfHp;
-		monsterPreparationData.selfHpMax = monsterPreparationS.selfHpMax;
-		monsterPreparationData.selfEffectFight = monsterPreparationS.selfEffectFight;
-		monsterPreparationData.number = whichMonsterNumberS;
-		monsterPreparationData.monsterContextNumber = monsterPreparationS.monsterContextNumber;
-		monsterPreparationData.formationNumber = WhichFormationS;
-		monsterPreparationData.selfIsCaptian = monsterPreparationS.selfIsCaptian;
-		
-		MonsterType monsterType = MonsterType.Near;
-		
-		// Movement and attack timing come from the context parameter, not from the preparation
-		// data. monsterAttackSpeed is stored as the wait time between attack attempts.
-		monsterPreparationData.attackDistance = monsterAndSummonerContextS.monsterAttackDistance;
-		monsterPreparationData.moveSpeed = monsterAndSummonerContextS.monsterMoveSpeed;
-		monsterPreparationData.WaitTimeToDoAttackAttempt = monsterAndSummonerContextS.monsterAttackSpeed;
-		monsterType = monsterAndSummonerContextS.monsterType;		
+		MonsterPreparationData monsterPreparationData = new MonsterPreparationData {
+			selfRank = monsterPreparationS.selfRank,  // This is rank not grade, it's the important thing.
+			selfLv = monsterPreparationS.selfLv,
+			selfDodge = monsterPreparationS.selfDodge,
+			selfLucky = monsterPreparationS.selfLucky,
+			selfAtt = monsterPreparationS.selfAtt,
+			selfDef = monsterPreparationS.selfDef,
+			selfHp = monsterPreparationS.selfHp,
+			selfHpMax = monsterPreparationS.selfHpMax,
+			selfEffectFight = monsterPreparationS.selfEffectFight,
+			number = whichMonsterNumberS,
+			monsterContextNumber = monsterPreparationS.monsterContextNumber,
+			formationNumber = WhichFormationS,
+			selfIsCaptian = monsterPreparationS.selfIsCaptian,
+			// Movement and attack timing come from the context parameter, not from the preparation
+			// data. monsterAttackSpeed is stored as the wait time between attack attempts.
+			attackDistance = monsterAndSummonerContextS.monsterAttackDistance,
+			moveSpeed = monsterAndSummonerContextS.monsterMoveSpeed,
+			WaitTimeToDoAttackAttempt = monsterAndSummonerContextS.monsterAttackSpeed
+		};
+		
+		MonsterType monsterType = monsterAndSummonerContextS.monsterType;
 
 
 		// Spawns at this component's position with the name "Monster" and monsterFromDeck set to
@@ -161,12 +159,14 @@
 		bool monsterFromDeck = false;
 
 		// Get data from Monster and Summoner Context
-		MonsterAndSummonerContext monsterAndSummonerContext = new MonsterAndSummonerContext();
-		// sideType chooses the list. Any other side keeps a new default context.
+		MonsterAndSummonerContext monsterAndSummonerContext;
+		// sideType chooses the list. Any other side gets a new default context.
 		if(sideType == SideType.Ally){
 			monsterAndSummonerContext = RefMonsterAndSummonerContext[monsterContextNumber];
 		}else if(sideType == SideType.Opponent){
 			monsterAndSummonerContext = RefOpponentAndSummonerContext[monsterContextNumber];
+		}else{
+			monsterAndSummonerContext = new MonsterAndSummonerContext();
 		}
 		
 		// Monster Visual
@@ -184,21 +184,25 @@
 		}
 
 		// Monster Preparation
-		MonsterPreparationData monsterPreparationData = new MonsterPreparationData();
-		monsterPreparationData.selfRank = monsterAndSummonerContext.monsterRank;  // This is rank not grade, it's the important thing.
-		monsterPreparationData.selfLv = monsterAndSummonerContext.monsterLv;
-		monsterPreparationData.selfDodge = monsterAndSummonerContext.monsterDodge;
-		monsterPreparationData.selfLucky = monsterAndSummonerContext.monsterLucky;
-		monsterPreparationData.selfAtt = monsterAndSummonerContext.monsterAtt;
-		monsterPreparationData.selfDef = monsterAndSummonerContext.monsterDef;
-		// selfHp is set from monsterHpMax, so a monster created here starts at full HP. The server
-		// path copies selfHp instead.
-		monsterPreparationData.selfHp = monsterAndSummonerContext.monsterHpMax;
-		monsterPreparationData.selfHpMax = monsterAndSummonerContext.monsterHpMax;
-		monsterPreparationData.selfEffectFight = monsterAndSummonerContext.monsterEffectFight;
-		monsterPreparationData.number = monsterAndSummonerContext.monsterNumber;
-		monsterPreparationData.monsterContextNumber = monsterContextNumber;		
-		monsterPreparationData.selfIsCaptian = monsterAndSummonerContext.monsterIsCaptain;
+		MonsterPreparationData monsterPreparationData = new MonsterPreparationData {
+			selfRank = monsterAndSummonerContext.monsterRank,  // This is rank not grade, it's the important thing.
+			selfLv = monsterAndSummonerContext.monsterLv,
+			selfDodge = monsterAndSummonerContext.monsterDodge,
+			selfLucky = monsterAndSummonerContext.monsterLucky,
+			selfAtt = monsterAndSummonerContext.monsterAtt,
+			selfDef = monsterAndSummonerContext.monsterDef,
+			// selfHp is set from monsterHpMax, so a monster created here starts at full HP. The server
+			// path copies selfHp instead.
+			selfHp = monsterAndSummonerContext.monsterHpMax,
+			selfHpMax = monsterAndSummonerContext.monsterHpMax,
+			selfEffectFight = monsterAndSummonerContext.monsterEffectFight,
+			number = monsterAndSummonerContext.monsterNumber,
+			monsterContextNumber = monsterContextNumber,
+			selfIsCaptian = monsterAndSummonerContext.monsterIsCaptain,
+			attackDistance = monsterAndSummonerContext.monsterAttackDistance,
+			moveSpeed = monsterAndSummonerContext.monsterMoveSpeed,
+			WaitTimeToDoAttackAttempt = monsterAndSummonerContext.monsterAttackSpeed
+		};
 
 		
 		// Skill data for three skills is copied field by field. Skill 1 has no hit or range
@@ -231,12 +235,7 @@
 		monsterSkillPropertyData.skillCoolDownValue03 = monsterAndSummonerContext.skillCoolDownValue03;
 
 
-		MonsterType monsterType = MonsterType.Near;
-				
-		monsterPreparationData.attackDistance = monsterAndSummonerContext.monsterAttackDistance;
-		monsterPreparationData.moveSpeed = monsterAndSummonerContext.monsterMoveSpeed;
-		monsterPreparationData.WaitTimeToDoAttackAttempt = monsterAndSummonerContext.monsterAttackSpeed;
-		monsterType = monsterAndSummonerContext.monsterType;		
+		MonsterType monsterType = monsterAndSummonerContext.monsterType;
 
 		// Every monster created here gets formation slot 0, monsterFromDeck false and the name
 		// "MonsterReborn".
